The album illustration viewer's open and close timings can overlap. If the player closes the cut while it is still opening, the pending open step fires anyway: it re-enables the full-screen button and pops the overlay UI up over a closing cut. A quick close, reopen and close can hide the cut before its last close animation ends. The overlay is never closed with the cut, so it can reappear at once on the next opening. Waits use the default clip's length, not the clip that plays. Each open or close should finish cleanly, and clicks during a transition should do nothing.

Today the viewer has two independent clocks. SetValue calls ChangeState(StateType.OPEN), which plays ILLUSTE_OPEN and starts ControlActive. It then separately starts WaitBaseAniEnd, which waits ani.clip.length and afterwards sets btEntire.isEnabled to true and calls SetUIState(ImageCutState.OPEN). Closing goes through ChangeState(StateType.CLOSE). ControlActive then waits ani.clip.length and deactivates dataObj if currentState is still CLOSE. The overlay works the same way: waitUiAniEnd waits uiAni.clip.length and deactivates uiObj if uiState is still CLOSE.

The only protection against overlapping transitions is that check of the current state when a wait ends. That check is too coarse. WaitBaseAniEnd has no check at all. Say the default clip is one second long, the player opens the cut at t=0 and presses cancel at t=0.3. At t=1.0 the open wait still fires. It enables btEntire, activates uiObj and plays IllustUIAni_OPEN on a viewer that is animating out, and dataObj only goes away at t=1.3. The state check in ControlActive also cannot tell its own close from a later one. Open, cancel at t=2, reopen at t=2.2 and cancel again at t=2.4. The first close's wait ends at t=3.0, finds CLOSE and hides dataObj while the second close animation is still running.

The durations are also taken from the wrong place. ani.clip is the Animation's default clip, not the clip just passed to ani.Play. If ILLUSTE_OPEN and ILLUSTE_CLOSE differ in length, every wait is off by the difference. The same is true for uiAni.clip against IllustUIAni_OPEN and IllustUIAni_CLOSE. If the close clip is 0.6 seconds and the default is 1 second, dataObj lingers 0.4 seconds after the close animation has ended.

The overlay has a separate gap. OnClickBtCancel never touches uiState or uiObj, so closing the cut with its overlay showing leaves uiState at OPEN and uiObj active. On the next SetValue the overlay is already active while the open animation plays and btEntire is blocked. That is probably visible directly, or at the latest when dataObj is activated again, depending on where uiObj sits in the hierarchy. Only after the wait does SetUIState(OPEN) replay its open animation on top. The comment in SetValue says the click is blocked and the UI disappears, and this overlay does not.

The buttons have the same blind spot. OnClickBtCancel on an already closed cut replays ILLUSTE_CLOSE and raises Event_BannerActive(true, true) and Event_TopbarActive(true) again. OnClickBtEntire can be hit while IllustUIAni is still running. OnClickBtStory can push the story scene from a cut that is halfway through its close animation.

I give each transition an identity instead of comparing states. ChangeState increments a counter and passes the new value to the coroutine it starts. When the wait ends, the coroutine compares its number with the current one and stops if they differ. SetUIState and waitUiAniEnd do the same with their own counter. I considered stopping the older coroutine instead, but that needs a stored handle per coroutine. A plain integer comparison works on any Unity version this NGUI-era code may run on. It also keeps the rule in one spot at the end of each wait.

With that rule, WaitBaseAniEnd no longer needs to be a separate clock. I fold its work into ControlActive. For OPEN it activates dataObj at once, as today. After the wait it enables btEntire and opens the overlay, but only if no newer transition started. For CLOSE it deactivates dataObj after the wait under the same condition. ChangeState becomes the single place that starts the base coroutine, so SetValue stops starting WaitBaseAniEnd itself. I mend the ControlActive summary and the header comment, which describe the old ani.clip wait.

For the durations I add a small helper that reads the AnimationState for the clip name being played through the Animation indexer and returns its length. If the name is not found, it falls back to the default clip's length, so a misnamed clip behaves as today instead of waiting zero seconds. ChangeState computes the length for aniName[(int)currentState] and SetUIState for the built IllustUIAni name, and each coroutine receives the length as a parameter. This does change timing for callers whenever open and close clips differ: open and close now take exactly as long as their own clips. That is the intent, and I name it in the note.

For the overlay, SetValue now hides it at once, without animation, before the cut starts opening. It advances the overlay counter so any pending overlay wait is dropped, clears the overlay's busy flag, sets uiState to CLOSE and deactivates uiObj. OnClickBtCancel closes the overlay with its normal animation if uiState is OPEN, so overlay and cut animate out together. If the cut is cancelled while still opening, the overlay was never opened. The pending open step then sees a newer transition number and does nothing.

Two flags record whether a base or overlay animation is running. They are set when a transition starts and cleared by the coroutine that still owns the latest number, or, for the overlay flag, by the reset in SetValue. OnClickBtCancel returns early when currentState is already CLOSE, so the banner and top bar events fire once per close. It also disables btEntire right away, because the cut is on its way out. OnClickBtEntire ignores clicks unless the cut is OPEN, its open animation has finished and the overlay is not animating. OnClickBtStory requires a fully opened cut. Cancel stays available while the cut is opening, so the player can still back out of an unwanted illustration at any time.

Edge cases. SetValue on a cut that is already open, or still closing, simply starts a new OPEN transition. dataObj is activated at once and the older close wait is dropped, which matches today's intent of keeping a reopened cut shown. If the GameObject is deactivated mid-transition, its coroutines stop and a flag may stay set. The next SetValue starts a fresh transition and resets the overlay flag directly and the base flag through the new coroutine, and cancel does not read the flags, so nothing stays locked. A zero-length clip just yields for zero seconds and then runs the end step as before.

Under the new lines, the first example plays out differently. With a one-second ILLUSTE_OPEN and a 0.6-second ILLUSTE_CLOSE, open at t=0 and cancel at t=0.3 hide dataObj at t=0.9. At t=1.0 the open wait sees transition 2 instead of 1 and leaves btEntire and uiObj alone. In the second example only the close started at t=2.4 deactivates dataObj, at t=3.0, when its own animation ends.

Nothing that callers use changes shape. SetValue keeps its signature, dataObj, Image, uiObj and the static events stay public as they are, and sprite loading is untouched. dataObj still becomes active at the moment SetValue runs and inactive after a close. The only difference is that the close wait now uses the close clip's own length.

A test should pin down several things. A cancel during the open animation must leave uiObj inactive and btEntire disabled after the open clip's time has passed. A second cancel on a closed cut must raise Event_BannerActive only once. A close, reopen and close sequence must keep dataObj active until the last close clip has run. Reopening after closing with the overlay shown must start with uiObj inactive.

@@ -1,10 +1,12 @@
 /*
  * Shows one full-size album illustration and lets the player toggle its overlay UI, close it, or
- * replay the matching story. SetValue loads the sprite, plays the open animation and hides the
- * banner and top bar through the static events. It also blocks the full-screen button until
- * ani.clip's length has passed, and then opens the overlay. Closing deactivates dataObj only after
- * that wait, and only if the state is still CLOSE, so reopening during the wait keeps it shown.
- * The overlay UI uses the same delayed deactivation, checked against uiState.
+ * replay the matching story. SetValue loads the sprite, hides any overlay left from an earlier
+ * showing, plays the open animation and hides the banner and top bar through the static events.
+ * It also blocks the full-screen button until the open clip has finished, and then opens the
+ * overlay. Closing also closes the overlay and deactivates dataObj once the close clip has
+ * finished. Every wait is sized to the clip actually played and belongs to one transition: when a
+ * newer open or close starts in the meantime, the older wait does nothing when it ends. The
+ * overlay UI follows the same rule, and clicks are ignored while a transition is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,17 @@
 		"ILLUSTE_CLOSE"
 	};
 
+	/// <summary>
+	/// True while the open or close animation of the cut is still playing.
+	/// </summary>
+	private bool isBaseAniPlaying = false;
+
+	/// <summary>
+	/// Raised on every open or close of the cut. A wait started for an older transition compares
+	/// its own number with this one and does nothing once they differ.
+	/// </summary>
+	private int baseTransitionSeq = 0;
+
 	public Animation ani;
 
 	public GameObject dataObj;
@@ -52,17 +65,32 @@
 	private ImageCutState uiState = ImageCutState.CLOSE;
 
 	private string uiAniBaseName = "IllustUIAni";
+
+	/// <summary>
+	/// True while the open or close animation of the overlay UI is still playing.
+	/// </summary>
+	private bool isUiAniPlaying = false;
+
+	/// <summary>
+	/// Raised on every change of the overlay UI, used like baseTransitionSeq.
+	/// </summary>
+	private int uiTransitionSeq = 0;
 	
 	public void SetValue ( CharacterList _who, AlbumIllust _illustType) {
 		who = _who;
 		IllustType = _illustType;
 
 		SetImage(_who, _illustType);
-		ChangeState(StateType.OPEN);
 
 		//클릭 막기, UI 사라지기.
 		btEntire.isEnabled = false;
 
+		// An overlay left open by the previous showing must not appear over the open animation.
+		ResetUIState();
+
+		// Starts the open animation; its end enables btEntire and opens the overlay.
+		ChangeState(StateType.OPEN);
+
 		if(Event_BannerActive != null) {
 			Event_BannerActive(false, false);
 		}
@@ -70,8 +98,6 @@
 		if(Event_TopbarActive != null) {
 			Event_TopbarActive(false);
 		}
-		
-		StartCoroutine(WaitBaseAniEnd());
 	}
 	
 	private void SetImage (CharacterList _who, AlbumIllust _illustType) {
@@ -102,44 +128,78 @@
 		Image.sprite2D = Singleton<AssetBundleManager>.Instance.getObject(string.Format("ch{0}_{1}", (int)_who, typeName), typeof(Sprite)) as Sprite;
 	}
 
-	private IEnumerator WaitBaseAniEnd () {
-		float waitTime = ani.clip.length;
-		yield return new WaitForSeconds(waitTime);
-
-		//클릭, UI 활성화.
-		btEntire.isEnabled = true;
-
-		SetUIState(ImageCutState.OPEN);
-	}
-
 	private void ChangeState (StateType _changeState) {
 		currentState = _changeState;
-		
-		// currentState is set before the coroutine starts, so ControlActive reads the new state.
-		ani.Play(aniName[(int)currentState]);
-		
-		StartCoroutine(ControlActive(_changeState));
-	}
-	
-	/// <summary>
-	/// Opening activates dataObj at once. Closing waits for the clip length and then deactivates
-	/// dataObj only if no reopen happened in the meantime.
-	/// </summary>
-	private IEnumerator ControlActive (StateType _changeState) {
-		if (currentState == StateType.OPEN) {
+
+		// Every open or close gets its own number, so waits started for an earlier transition can
+		// tell that they have been overtaken.
+		baseTransitionSeq++;
+		isBaseAniPlaying = true;
+
+		string aniString = aniName[(int)currentState];
+		ani.Play(aniString);
+
+		StartCoroutine(ControlActive(_changeState, baseTransitionSeq, GetClipLength(ani, aniString)));
+	}
+
+	/// <summary>
+	/// Opening activates dataObj at once and, once the open clip has finished, enables the
+	/// full-screen button and opens the overlay. Closing deactivates dataObj once the close clip
+	/// has finished. Either end step is skipped when a newer open or close started during the wait.
+	/// </summary>
+	private IEnumerator ControlActive (StateType _changeState, int _seq, float _waitTime) {
+		if (_changeState == StateType.OPEN) {
 			Singleton<CommonFieldManager>.Instance.ControlActiveObj(true, dataObj);
 		}
-		
+
+		yield return new WaitForSeconds(_waitTime);
+
+		if(_seq != baseTransitionSeq) {
+			yield break;
+		}
+
+		isBaseAniPlaying = false;
+
+		if(_changeState == StateType.OPEN) {
+			//클릭, UI 활성화.
+			btEntire.isEnabled = true;
+
+			SetUIState(ImageCutState.OPEN);
+		}
+
 		else {
-			yield return new WaitForSeconds(ani.clip.length);
-
-			if(currentState == StateType.CLOSE) {
-				Singleton<CommonFieldManager>.Instance.ControlActiveObj(false, dataObj);
-			}
-		}
+			Singleton<CommonFieldManager>.Instance.ControlActiveObj(false, dataObj);
+		}
+	}
+
+	/// <summary>
+	/// Length of the clip named _clipName on _ani, which is the clip actually played. Falls back to
+	/// the default clip when no clip of that name exists.
+	/// </summary>
+	private float GetClipLength (Animation _ani, string _clipName) {
+		AnimationState aniState = _ani[_clipName];
+
+		if(aniState != null) {
+			return aniState.length;
+		}
+
+		return _ani.clip.length;
 	}
 
 	public void OnClickBtCancel () {
+		// A second close would replay the close animation and raise the banner and top bar events again.
+		if(currentState == StateType.CLOSE) {
+			return;
+		}
+
+		btEntire.isEnabled = false;
+
+		// The overlay closes together with the cut. If the cut is still opening, the overlay has not
+		// been opened yet, and the pending open step is dropped because a newer transition starts here.
+		if(uiState == ImageCutState.OPEN) {
+			SetUIState(ImageCutState.CLOSE);
+		}
+
 		ChangeState(StateType.CLOSE);
 		
 		if(Event_BannerActive != null) {
@@ -154,6 +214,11 @@
 	}
 
     public void OnClickBtStory () {
+		// The story can only be replayed from a fully opened cut, not while it is opening or closing.
+		if(currentState != StateType.OPEN || isBaseAniPlaying) {
+			return;
+		}
+
 		// The story to replay is derived from the illustration type by the three mappings below.
 		// For example, FESTIVALDATE gives day 11, StoryType FESTIVALDATE and EndingType NONE,
 		// always with StoryState NONE and CHOICE1.
@@ -238,6 +303,11 @@
     }
 
 	public void OnClickBtEntire () {
+		// Toggling is ignored until the cut has finished opening and while the overlay is animating.
+		if(currentState != StateType.OPEN || isBaseAniPlaying || isUiAniPlaying) {
+			return;
+		}
+
 		ImageCutState changeState = ImageCutState.OPEN;
 		
 		if(uiState == ImageCutState.OPEN) {
@@ -251,8 +321,21 @@
 		SetUIState(changeState);
 	}
 	
+	/// <summary>
+	/// Hides the overlay at once, without its close animation, and drops any pending overlay wait.
+	/// </summary>
+	private void ResetUIState () {
+		uiTransitionSeq++;
+		isUiAniPlaying = false;
+		uiState = ImageCutState.CLOSE;
+
+		Singleton<CommonFieldManager>.Instance.ControlActiveObj(false, uiObj);
+	}
+
 	private void SetUIState ( ImageCutState _changeState ) {
 		uiState = _changeState;
+		uiTransitionSeq++;
+		isUiAniPlaying = true;
 		
 		// uiObj must be active before its open animation plays. On close it stays active until
 		// waitUiAniEnd finishes.
@@ -265,18 +348,21 @@
 		string aniString = uiAniBaseName + "_" + _changeState.ToString();
 		uiAni.Play(aniString);
         
+        StartCoroutine(waitUiAniEnd(_changeState, uiTransitionSeq, GetClipLength(uiAni, aniString)));
+	}
+    
+    private IEnumerator waitUiAniEnd(ImageCutState _changeState, int _seq, float waitTime) {
+		
+		yield return new WaitForSeconds(waitTime);
+
+        // A newer overlay change, or a reset on reopening the cut, took over during the wait.
+        if(_seq != uiTransitionSeq) {
+            yield break;
+        }
+
+        isUiAniPlaying = false;
+
         if(_changeState == ImageCutState.CLOSE) {
-            StartCoroutine(waitUiAniEnd());
-        }
-	}
-    
-    private IEnumerator waitUiAniEnd() {
-        float waitTime = uiAni.clip.length;
-		
-		yield return new WaitForSeconds(waitTime);
-
-        // Deactivation is skipped if the player reopened the UI during the wait.
-        if(uiState == ImageCutState.CLOSE) {
             Singleton<CommonFieldManager>.Instance.ControlActiveObj(false, uiObj);
         }
     }
